The I76_NET_LAG lag simulator is awkward to use and easy to misread. It accepts only bare numbers, so every tester has to work out what a modem or satellite line looks like. A slip such as "80ms" makes the join fail with a bare parsing exception. A join through a lobby ignores the setting silently, so a tester may believe lag was present. Please accept the line names dsl, mobile, isdn, modem and satellite, with loss and jitter still overridable. Report unusable values and join without lag, and say when a lobby join ignores the setting. Number settings that make sense must keep their meaning.

The simulator is driven entirely by one environment variable, and `Join` picks it apart inline. It splits on commas, takes the first part as a delay through `int.Parse`, the second as a loss through `float.Parse`, and the third as jitter, falling back to a tenth of the delay. That is enough for somebody who knows the format and the numbers they want, and for nobody else.

The first weakness is that a mistake in the setting costs the whole join. All three parse calls throw on bad text, and they run before the client is told to connect. With "80ms" the first `int.Parse` raises a FormatException out of `Join`, and the exception mentions neither the variable nor the shape it expects. A debugging aid should not be able to stop the game from connecting, least of all through a stray unit.

The second is that a tester has to invent the numbers. The question is usually "how does this play on a modem", not "how does this play at 120 ms with 1% loss". Each person choosing their own figures also means that two people who both say they tested a modem have tested different things. A small table of named lines gives everyone the same starting point.

The third is in `JoinVia`, which never looks at the variable. Somebody who sets it and then joins through a lobby gets an ordinary connection and no hint of that. A wrong conclusion about how the game copes with lag is worse than no conclusion, so this case deserves a message.

I considered making the simulator work for lobby joins too, but the code argues against it here. The proxy is built around one fixed upstream endpoint, a host address and port that `Join` has in hand. `JoinVia` passes a lobby server, a session and optional check servers to the client, and the game's address is probably settled inside `ConnectVia`. Putting the proxy in that path belongs with the client, so this method just says plainly that the setting has no effect.

For the format, I keep the three comma-separated parts and widen only the first, which becomes either a delay or a name. A second variable for names would raise the question of which one wins. With one variable the rule is simple: the first part supplies a complete line, and the later parts override its loss and its jitter. "modem,5" is then a modem line with 5% loss and the modem's own jitter.

The values live in a small record struct, `LagLine`, holding delay, loss and jitter, and the names in a dictionary that ignores case. The delays are each way, matching how the existing message describes them, so modem at 120 ms means roughly 240 ms there and back. The figures are my own round estimates, not measurements. They should be read as agreed test conditions, and somebody who wants a different line can still write the numbers. In every entry I keep the jitter below the delay, so that a packet's delay shouldn't be asked to go negative.

Take "80,0.5". Today that gives a delay of 80, a loss of 0.5 and a jitter of 8, since 80 / 10 is 8. Under the new code the first part isn't a name, so it reads as a whole number and yields a line of 80, 0 and 8, and the second part then replaces the loss with 0.5. The proxy receives the same three values. Now take "modem": today it throws at the first `int.Parse`, while the new code finds it in the table and builds the proxy with 120, 1 and 30.

Empty parts need a decision. "80,,5" throws today, because the empty loss goes to `float.Parse`. I let an empty second or third part mean "keep what the line has", which makes it possible to override jitter alone: "modem,,0" is 120 ms, 1% loss and no jitter. An empty first part stays unusable, since nothing would then say which line is meant. Anything past the third part is ignored today and remains so.

Ranges are the one spot where text that parses today is turned away. "-5" currently reaches the proxy as a delay of -5, and a loss of 150 goes through just as easily although the message prints loss as a percentage. I treat negative delays, negative jitter and losses outside 0 to 100 as unusable, reported like any other bad value. Writing the loss check as a range pattern also rejects NaN, which `float.TryParse` accepts as text. Zero stays valid: "0" still sets up a proxy with no delay, which is handy for checking the proxy path itself.

When a value is unusable, the choice is between refusing to join with a clearer exception and joining without lag. I choose the second, because the player asked to join a game and the simulator is only an extra. The printed line quotes the whole setting and says what is wrong with it, and for a bad first part it lists the known names. The message about the proxy doesn't appear in that case, so the log can't suggest that lag is active.

Whole numbers are read with the invariant culture now, as the loss already is. For plain digits that makes no difference, and it means the setting reads alike on every machine. The address lookup, which deliberately picks the host's IPv4 address, and the switch to the proxy's local port are left as they are. If the lookup fails, it still throws as it does today, because that concerns the host and not the setting.

`Join` gets shorter as a result. It asks for a line, and if there is one it takes the delay, loss and jitter out of it under the same names the proxy construction and the message already use. Both signatures stay the same, so callers need no change, and without the variable a join goes directly to the host as before. The environment is still read at each join, so a test can set the variable just beforehand.

The game's network tests already host on port 0 and poll until the client has joined, which suits this well. One test should set the variable to "80ms" and pin that the client still reaches the joined state. Others should join with "modem", "MODEM,,0" and "80,0.5". Since a successful join doesn't prove which values were used, those should also check the printed proxy line if the test setup can capture output. Each test has to restore the variable afterwards, because it belongs to the whole process.

@@ -1,6 +1,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using I76.Net;
@@ -33,6 +34,24 @@
     /// I76_NET_LAG environment variable asks for one.</summary>
     private LagProxy? _lag;
 
+    /// <summary>The environment variable that asks for the lag simulator.</summary>
+    private const string LagVariable = "I76_NET_LAG";
+
+    /// <summary>A simulated line: the delay each way and its jitter in milliseconds,
+    /// the loss in percent.</summary>
+    private readonly record struct LagLine(int Ms, float Loss, int Jitter);
+
+    /// <summary>The lines I76_NET_LAG knows by name. The figures are round estimates, there so
+    /// that everyone who tests "a modem" tests the same one.</summary>
+    private static readonly Dictionary<string, LagLine> LagLines = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["dsl"] = new(20, 0.1f, 4),
+        ["mobile"] = new(60, 2f, 40),
+        ["isdn"] = new(40, 0.5f, 5),
+        ["modem"] = new(120, 1f, 30),
+        ["satellite"] = new(300, 1f, 30),
+    };
+
     public override void _Ready() => ProcessMode = ProcessModeEnum.Always;   // keep networking through pause and picker overlays
     public override void _Process(double delta) => Client.Poll();
 
@@ -54,21 +73,14 @@
     }
 
     /// <summary>Joins a host directly: name, car, team, and optional config, password and paint.
-    /// I76_NET_LAG ("ms[,loss[,jitter]]") routes the connection through a local lag proxy.</summary>
+    /// I76_NET_LAG ("line[,loss[,jitter]]") routes the connection through a local lag proxy,
+    /// where line is a delay in ms or one of the names in LagLines. A value that can't be
+    /// used is reported, and the join goes straight to the host.</summary>
     public void Join(string host, int port, string name, string car, int team,
                      byte[]? config = null, string password = "", byte[]? paint = null)
     {
-        var lag = Environment.GetEnvironmentVariable("I76_NET_LAG");
-        if (!string.IsNullOrEmpty(lag))
+        if (ReadLag() is (int ms, float loss, int jitter))
         {
-            // Parts past the first are optional: "80" means 80 ms, no loss, and jitter of a tenth
-            // of the delay, 8 ms.
-            var p = lag.Split(',');
-            int ms = int.Parse(p[0]);
-            // Loss is read with the invariant culture so "0.5" parses the same on every locale;
-            // the delay and jitter use the current culture and must be whole numbers.
-            float loss = p.Length > 1 ? float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-            int jitter = p.Length > 2 ? int.Parse(p[2]) : ms / 10;
             // The proxy talks IPv4, and "localhost" may resolve to ::1 first — so take the host's IPv4 address.
             var upstream = System.Net.Dns.GetHostAddresses(host).First(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
             _lag = new LagProxy(new System.Net.IPEndPoint(upstream, port), ms, loss, jitter);
@@ -81,12 +93,16 @@
     }
 
     /// <summary>Joins a host found through a lobby server's session, optionally checking
-    /// the connection through the given check servers first.</summary>
+    /// the connection through the given check servers first. I76_NET_LAG has no effect
+    /// here; a join made while it is set says so.</summary>
     public void JoinVia(string server, int serverPort, I76.Net.Anet.AnetSession game,
                         string name, string car, int team, byte[]? config = null,
                         string password = "", IReadOnlyList<(string Host, int Port)>? checkServers = null,
                         byte[]? paint = null)
     {
+        // The lag proxy needs the host's own address, which only a direct join is given.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(LagVariable)))
+            GD.Print($"network: {LagVariable} only works for direct joins, this one runs without simulated lag");
         // The log handler is attached at most once, whether JoinVia or EnableMigration runs first,
         // so messages never print twice.
         if (!_logging) { _logging = true; Client.Log += (m) => GD.Print("network: " + m); }
@@ -118,6 +134,58 @@
         };
     }
 
+    /// <summary>The line I76_NET_LAG asks for, or null when it is unset or can't be used.
+    /// The latter is reported.</summary>
+    private static LagLine? ReadLag()
+    {
+        var text = Environment.GetEnvironmentVariable(LagVariable);
+        if (string.IsNullOrEmpty(text)) return null;
+        var line = ParseLag(text, out var problem);
+        if (line == null) GD.Print($"network: {LagVariable} \"{text}\" is ignored, {problem}");
+        return line;
+    }
+
+    /// <summary>Reads "line[,loss[,jitter]]". Loss and jitter override what the line has;
+    /// left out or empty, they keep it.</summary>
+    private static LagLine? ParseLag(string text, out string problem)
+    {
+        problem = "";
+        var p = text.Split(',', StringSplitOptions.TrimEntries);
+        if (!LagLines.TryGetValue(p[0], out var line))
+        {
+            if (!ParseMs(p[0], out int ms))
+            {
+                problem = $"\"{p[0]}\" is neither a delay in whole ms nor one of {string.Join(", ", LagLines.Keys)}";
+                return null;
+            }
+            // A bare delay: "80" means 80 ms, no loss, and jitter of a tenth of the delay, 8 ms.
+            line = new LagLine(ms, 0f, ms / 10);
+        }
+        if (p.Length > 1 && p[1] != "")
+        {
+            if (!float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float loss)
+                || loss is not (>= 0f and <= 100f))
+            {
+                problem = $"the loss \"{p[1]}\" is not a percentage from 0 to 100";
+                return null;
+            }
+            line = line with { Loss = loss };
+        }
+        if (p.Length > 2 && p[2] != "")
+        {
+            if (!ParseMs(p[2], out int jitter))
+            {
+                problem = $"the jitter \"{p[2]}\" is not a number of whole ms";
+                return null;
+            }
+            line = line with { Jitter = jitter };
+        }
+        return line;
+    }
+
+    private static bool ParseMs(string text, out int ms) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms) && ms >= 0;
+
     public override void _ExitTree()
     {
         // The next scene owns the session now, so nothing here may be disposed.
